The workbook string table lists the pieces of a proof name and of the formula that points it at a cell. The rules for putting them together exist only in comments. The apostrophe doubling for sheet names is documented but applied nowhere here. Nothing here reads a proof name back reliably either: a snip id containing the separator, different letter case, or a sheet-level name with its sheet in front all break a naive split.

Proof references should be built so that sheet names Excel would refuse are rejected with a clear message, not turned into a broken formula. Proof names should be read back correctly in each of these cases.

Today the proof section of the table is a set of fragments: djf is the prefix, cls the separator between snip id and guid, and djh, dji, djj and djk are the pieces of a quoted sheet reference. The djj comment explains the rule: djh, then the name with each apostrophe replaced by djj, then djk gives "='Plan''s'!" for a sheet named Plan's. No member applies that rule. Every place that writes a proof reference has to remember it, and a caller that concatenates djh, the raw name and djk would produce "='Plan's'!$A$1". Excel reads that as a string ending after Plan, followed by garbage.

Nothing validates the sheet name either. Excel does not allow an empty sheet name, one longer than 31 characters, one containing : \ / ? * [ or ], or one that begins or ends with an apostrophe. The last case matters for the quoting rule. Doubling an apostrophe at the edge of the name makes it run into djh's opening quote or djk's closing quote. If such a name reaches the formula, it fails somewhere inside the Excel object model with an unhelpful COM error, or it quietly names something else. I want these names rejected early with a message that says what is wrong.

Reading a proof name back has its own edge cases, all of them visible in the layout the section comment gives. First, the snip id sits between the prefix and a "_", and cls is that same "_". A snip id such as "a_b" gives a name where splitting at the first separator yields snip id "a" and a tail "b_<guid>" that is not a guid. The guid contains no underscore, so splitting at the last cls is unambiguous. Second, Excel treats defined names case-insensitively. A name that comes back in a different case is still the same name and should still be recognised, so the prefix check must ignore case. Third, a name scoped to a sheet comes back with the sheet in front, separated by "!", which is what cme holds. Stripping everything up to the last "!" handles it. The proof part itself never contains "!", and even a sheet name with a "!" in it is then handled correctly.

So I am adding three helpers to the table. SheetReference takes a sheet name, rejects the invalid cases above with ArgumentException, and otherwise returns djh + name with dji replaced by djj + djk. ProofReference appends a cell address to that. It rejects an empty address and one that already contains cme, because such an address would give two sheet qualifiers. TryParseProofName returns false instead of throwing, because a workbook holds many defined names that are not proofs at all, and scanning them is not an error.

I considered a builder for the proof name itself, joining djf, the snip id, cls and a guid. I am leaving it out. The guid's text form in stored names is decided by the code that writes them today, and these names live in saved workbooks. Choosing a format here could produce names that differ from existing ones. Parsing avoids that problem, because Guid.TryParse accepts the usual guid forms, with or without hyphens. This way the reader does not fix one format, while the writer keeps whatever it uses now.

I also considered leaving the table as pure constants and fixing each caller instead. The table already holds composition knowledge, though: the djj comment effectively specifies the algorithm. Keeping the algorithm next to its parts means the comment and the code cannot drift apart. I am updating the djj comment to point to SheetReference, the section comment to state that the guid follows the last "_", and the file header so it no longer suggests the members are only literals and delegations.

Every new failure needs a message, and the file's convention is one member per message text. Where the detail is appended, the text ends in ": ", like dar and ProjectPartDamaged. I am adding CellAddressInvalid next to djg, and four sheet-name messages next to SheetIsProtected: empty, too long, invalid character, apostrophe at the edge. The empty-name message is a complete sentence because there is nothing to append.

The file has no using directives, and it refers to other namespaces by qualified names, as App.Dialogs.SnipCellWriter.SnipPrefix shows. So I am writing System.Guid, System.ArgumentException and System.StringComparison in full rather than adding an import. Every existing member keeps its name and text. DateNumberFormat, DatePattern, CommentTagSeparator, the Word automation names and the existing messages that other code reads are untouched, so those callers get exactly what they get today.

Two examples. For the sheet Plan's and address $A$1, the present table offers only the pieces. ProofReference returns "='Plan''s'!$A$1": the inner apostrophe is doubled and the name is wrapped in djh and djk. For the sheet 'Draft, with a leading apostrophe, SheetReference throws ArgumentException with "The sheet name starts or ends with an apostrophe: 'Draft". It does not build "='''Draft'!", which Excel would not accept as a reference.

On the reading side, take the name "'Sheet 1'!_zendabexproof_a_b_" followed by 32 hex digits. The part up to the last "!" is dropped, and the prefix matches ignoring case. The remainder splits at the last "_", so the snip id is "a_b" and the guid parses. A name whose remainder is just "_" followed by the guid has an empty snip id; the separator index is zero there, and the method returns false. So does a name with nothing after the last "_", since an empty string is no guid.

Tests should pin down several things. The apostrophe doubling, including a name with two apostrophes in the middle. Each rejection: empty, 32 characters, each forbidden character, and an apostrophe at the start and at the end. A 31-character name that is accepted. An empty address and an address containing "!" being rejected. On the parse side: a round trip with an underscore in the snip id, a lower-case prefix, a sheet-scoped name, and a name of some other kind returning false with a null snip id and Guid.Empty. They should also check that a guid with hyphens parses.

@@ -4,7 +4,9 @@
  * formats, .NET patterns for cell text, Word automation names for the PDF conversion, and
  * messages. A few members delegate instead of holding a literal. dap and daq return GetString17
  * and GetString98. DatePattern and TagPrefix read constants of other classes. Changing those
- * sources changes these results as well.
+ * sources changes these results as well. SheetReference, ProofReference and TryParseProofName
+ * put the proof parts together and take proof names apart; they reject sheet names and cell
+ * addresses that would give a broken reference.
  */
 namespace App.Strings
 {
@@ -34,7 +36,8 @@
         /// </summary>
         public static string ProjectPartNamespace() => "urn:zendabex:project";
 
-        // Proof names: "_ZendabexProof_<snip id>_<guid>" referring to "='Sheet'!$A$1".
+        // Proof names: "_ZendabexProof_<snip id>_<guid>" referring to "='Sheet'!$A$1". The snip id
+        // may contain "_" itself, so the guid is what follows the last one.
         public static string djf() => "_ZendabexProof_";
         public static string cls() => "_";
         public static string djh() => "='";
@@ -42,10 +45,68 @@
         /// <summary>
         /// Excel quotes a sheet name in a reference, and an apostrophe inside the name is doubled.
         /// djh, the name with each ' turned into djj, and then djk give "='Plan''s'!" for a sheet
-        /// named Plan's.
+        /// named Plan's. SheetReference applies this rule.
         /// </summary>
         public static string djj() => "''";
         public static string djk() => "'!";
+
+        /// <summary>
+        /// The start of a reference to a sheet: djh, the sheet name with each dji doubled, and djk.
+        /// A name Excel would not accept for a sheet is rejected here, rather than giving a formula
+        /// that Excel refuses or reads differently: an empty name, one longer than 31 characters,
+        /// one with : \ / ? * [ or ], and one that starts or ends with an apostrophe.
+        /// </summary>
+        public static string SheetReference(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+                throw new System.ArgumentException(SheetNameEmpty(), nameof(sheetName));
+            if (sheetName.Length > 31)
+                throw new System.ArgumentException(SheetNameTooLong() + sheetName, nameof(sheetName));
+            if (sheetName.IndexOfAny(new[] { ':', '\\', '/', '?', '*', '[', ']' }) >= 0)
+                throw new System.ArgumentException(SheetNameHasInvalidCharacter() + sheetName, nameof(sheetName));
+            if (sheetName.StartsWith(dji(), System.StringComparison.Ordinal) || sheetName.EndsWith(dji(), System.StringComparison.Ordinal))
+                throw new System.ArgumentException(SheetNameQuoteAtEdge() + sheetName, nameof(sheetName));
+            return djh() + sheetName.Replace(dji(), djj()) + djk();
+        }
+
+        /// <summary>
+        /// The whole formula of a proof name, SheetReference followed by the cell address, such as
+        /// "='Sheet'!$A$1". An empty address, or one that already names a sheet, is rejected.
+        /// </summary>
+        public static string ProofReference(string sheetName, string cellAddress)
+        {
+            if (string.IsNullOrEmpty(cellAddress) || cellAddress.Contains(cme()))
+                throw new System.ArgumentException(CellAddressInvalid() + cellAddress, nameof(cellAddress));
+            return SheetReference(sheetName) + cellAddress;
+        }
+
+        /// <summary>
+        /// Takes a defined name apart into the snip id and the guid. Excel compares names without
+        /// regard to case and gives a sheet-level name with its sheet in front, "'Sheet'!name", so
+        /// the prefix is matched ignoring case and anything up to the last "!" is dropped. The snip
+        /// id may contain "_" itself, so the name is split at the last one. A name without the
+        /// prefix, with an empty snip id or with a tail that is not a guid gives false.
+        /// </summary>
+        public static bool TryParseProofName(string name, out string snipId, out System.Guid id)
+        {
+            snipId = null;
+            id = System.Guid.Empty;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            int bang = name.LastIndexOf(cme(), System.StringComparison.Ordinal);
+            if (bang >= 0)
+                name = name.Substring(bang + 1);
+            if (!name.StartsWith(djf(), System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            string rest = name.Substring(djf().Length);
+            int separator = rest.LastIndexOf(cls(), System.StringComparison.Ordinal);
+            if (separator <= 0)
+                return false;
+            if (!System.Guid.TryParse(rest.Substring(separator + 1), out id))
+                return false;
+            snipId = rest.Substring(0, separator);
+            return true;
+        }
 
         // Cell formats and the text of cell values.
         public static string StandardNumberFormat() => "General";
@@ -111,10 +172,15 @@
         public static string dan() => "The workbook is read-only or of a type that cannot hold the project.";
         public static string dar() => "A temporary project folder could not be deleted: ";
         public static string djg() => "The range is not a single cell.";
+        public static string CellAddressInvalid() => "The cell address is empty or already names a sheet: ";
         public static string NoProofCellSelected() => "Select a single cell.";
         public static string SelectSingleArea() => "Select a single range.";
         public static string InvalidTargetRange() => "The target is not a single range.";
         public static string SheetIsProtected() => "The sheet is protected.";
+        public static string SheetNameEmpty() => "The sheet name is empty.";
+        public static string SheetNameTooLong() => "The sheet name is longer than 31 characters: ";
+        public static string SheetNameHasInvalidCharacter() => "The sheet name contains a character Excel does not allow (: \\ / ? * [ ]): ";
+        public static string SheetNameQuoteAtEdge() => "The sheet name starts or ends with an apostrophe: ";
         public static string MergedCellsNotAllowed() => "Merged cells cannot take a snip.";
         public static string ArrayFormulaNotAllowed() => "A cell of an array formula cannot take a snip.";
         public static string ColumnTooNarrow() => "The column is too narrow to show the cell's value.";
